The package list request publishes the separator for the parts of a relative date, but gives no way to use it. Any code that composes or reads such a value has to do its own joining and splitting, with the separator compiled into it, and nothing stops a part whose text upsets the boundaries. The request class should itself be able to recognise, compose and take apart these values. Composing must refuse parts that could not be read back exactly as given. The separator and the serialized form of the request must stay as they are.

The class declares RelativeDatePartSeparator as a public constant with the value "#@@@#" and stops there. The comment above it already names one cost of that: a const is copied into the compiled code of each caller, so a different value means rebuilding them all. What it does not say is that the constant is only half of a convention. The other half, how parts go together around it and come apart again, is left to whoever picks the constant up.

That has two consequences. Each user of the separator probably carries its own join and its own split, and these agree only as long as everyone makes the same choices, for instance about whether empty parts are kept. And a plain join never complains. It accepts any text as a part, so a value can be written that reads back as something else, and the mistake surfaces wherever the value is interpreted and not where it was made.

I want the rule to live beside the constant, in three static methods: HasRelativeDateParts to recognise a value, JoinRelativeDateParts to compose one and SplitRelativeDateParts to take it apart. Code that goes through them uses the separator compiled into this class and needs no copy of its own. The constant stays public with the same value, since existing code may depend on it.

The obvious alternative is to turn the const into a static readonly field. That would cure the copying, but it would break any use that needs a compile-time constant, such as an attribute argument or a case label, and it would do nothing about the duplicated joining and splitting. Another option is a small type that represents a relative date. I do not like that here, because nothing next to the constant says what the individual parts mean, and a type would have to invent names for them. Plain strings in and out claim no more than the class knows.

The interesting part is deciding which inputs the join must refuse. The first idea is to reject any part that contains the separator. With "-7" and "day", a plain join gives "-7#@@@#day", which splits into the same two parts. With "a#@@@#b" and "day" it gives "a#@@@#b#@@@#day", which splits into three, so the containment check is needed. It is not enough, though, because the separator begins and ends with the same character.

Take the parts "-7#@@@" and "day". Neither contains the separator, yet a plain join gives "-7#@@@#@@@#day". A split scans from the left, finds the separator right after "-7", and returns "-7" and "@@@#day". The number of parts is still right, so even a count comparison would pass while both texts are wrong. Under the new join this input raises an ArgumentException, whereas "-7" and "day" still produce "-7#@@@#day".

So I prefer to test the property I actually care about: after joining, split the result and compare it with the input, part by part and ordinally. That covers both cases above without any reasoning about overlaps, and it would remain correct if the separator ever took another shape. The cost is one extra split of a short string for each join, which I consider negligible for building a request.

The same comparison settles the odd inputs. Empty parts keep their place: "", "day" becomes "#@@@#day" and splits back into an empty string and "day", because the split keeps empty entries. A null part is written as empty text by the join, reads back as an empty string, and is therefore refused. An empty list of parts would give an empty string, which splits into one empty part, so that is refused too. A null array gets its own ArgumentNullException, since there is nothing to join.

Reading is more lenient. Splitting a value without the separator returns that value as its only part, so a caller can ask HasRelativeDateParts first when it needs to tell the two situations apart. That method returns false for null and for an empty string, because an unset filter is an ordinary situation for someone who is only asking. The split throws on null instead, as there is no sensible list of parts for it. Both look for the separator ordinally, so the culture of the thread has no influence.

Nothing about the request as data may move. XmlSerializer writes public instance properties and fields, so static methods leave its output alone, and as no instance field is introduced the binary layout of this serializable class is untouched as well. Callers create the request, with or without a package id, set properties such as PackageId or Invariant and pass it on; all of that works as before. The part comparison uses SequenceEqual, so System.Linq has to be imported. The header comment and the comment on the constant should mention the new role, so that the next reader finds the methods before writing another join.

A test should pin down the round trip for "-7" and "day" including the exact joined text, the round trip with an empty first part and with an empty middle part, and the refusal of "-7#@@@" followed by "day", which is the case a simpler check would miss. It should also cover a part containing the whole separator, a null part, no parts at all, and a separator-free value splitting into itself. A final check that a serialized request looks the same as before would guard the wire format. Existing code that joins by hand can move over separately; whether any of it relies on parts that are now refused still has to be checked at that point.

@@ -2,11 +2,14 @@
  * Extends a generic list request with the package scope, a session identifier, a recursion flag
  * and an invariant flag. Recursive and SessionId are XML attributes, while PackageId, Invariant
  * and PackageCorrelativeId are written as child elements by XmlSerializer.
+ * The static methods recognise, join and split relative date values; they are no part of the
+ * serialized request.
  */
 using Fennorix.BusinessLayer.Messages.Interfaces;
 using Qframework.BackEnd.Messages.Interfaces;
 using Qframework.BusinessLayer.Messages.Lists;
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Fennorix.BusinessLayer.Messages.Lists
@@ -16,7 +19,8 @@
     {
 		/// <summary>
 		/// A const value is copied into each caller's compiled code, so changing it requires
-		/// rebuilding those callers.
+		/// rebuilding those callers. Prefer HasRelativeDateParts, JoinRelativeDateParts and
+		/// SplitRelativeDateParts, which apply the separator here and spare callers their own copy.
 		/// </summary>
 		public const string RelativeDatePartSeparator =  "#@@@#"; 
 
@@ -98,5 +102,59 @@
                 this.packageCorrelativeId_ = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether RelativeDatePartSeparator occurs in the value. A null or empty value
+        /// has no relative date parts.
+        /// </summary>
+        public static bool HasRelativeDateParts(string value)
+        {
+            return value != null
+                && value.IndexOf(RelativeDatePartSeparator, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Composes a relative date value from its parts. Empty parts keep their place, and
+        /// SplitRelativeDateParts returns exactly the parts given here.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The array of parts is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// There are no parts, or a part is null or would be read back differently.
+        /// </exception>
+        public static string JoinRelativeDateParts(params string[] parts)
+        {
+            if (parts == null)
+            {
+                throw new ArgumentNullException("parts");
+            }
+
+            string value = string.Join(RelativeDatePartSeparator, parts);
+
+            // Looking for the separator inside each part is not enough: a part that ends with
+            // the beginning of the separator also shifts the boundary when the value is read.
+            if (!parts.SequenceEqual(SplitRelativeDateParts(value), StringComparer.Ordinal))
+            {
+                throw new ArgumentException(
+                    "The relative date parts cannot be read back unchanged once they are joined.",
+                    "parts");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Takes a relative date value apart, keeping empty parts. A value without the separator
+        /// is returned as the only part.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        public static string[] SplitRelativeDateParts(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            return value.Split(new string[] { RelativeDatePartSeparator }, StringSplitOptions.None);
+        }
     }
 }
